The dialog helper hands out queued answers blindly. Each answer goes to whatever modal dialog happens to be on top. If the program shows a different dialog than the test expects, such as an error box instead of a confirmation, the answer is applied to it anyway. The test then goes on from a wrong state, or fails later with an unrelated exception.

Tests need a way to say which dialog an answer is meant for, by its title or by its form type. A dialog that does not match should make the test fail with a clear description.

Tests should also be able to see which dialogs appeared and what they said. Unexpected dialogs should be reported with their message text, not just their title.

The helper answers dialogs with a timer. `Ui.Answer` puts `Action<Form>` values on a queue. Every 30 ms, `OnTick` looks for the last visible modal form in `Application.OpenForms`. When that form differs from the one seen before, `generation` goes up and the next queued action is dequeued. The action is then run on the dialog through `BeginInvoke`. Nothing in that path asks what the dialog is. The queue only knows there will be some dialog, and it hands over the next answer in order.

That is the weak spot. A test of, say, a delete command probably queues `Ui.MessageBox(DialogResult.Yes)` for a confirmation. Suppose the program instead shows a failure message box because a file could not be moved. Today that box gets the Yes and closes quietly. The fixture's `Dispose` only checks `Errors` and `Unexpected`, and neither is touched, because an answer was queued and used. `Ui.AllAnswered` also returns true.

The same goes for `Ui.Fill`. If the wrong dialog appears, the fill throws out of `Find` with an index error inside the dialog's loop. That failure says nothing about which dialog actually came.

The second gap is diagnostics. When no answer is queued, `OnTick` cancels a dialog after five seconds and records only `modal.Text` in `Unexpected`. For a message box that is just the title, and many boxes share a title. The useful part is the message, which Mono keeps in the `msgbox_text` field. `Ui.MessageBox` already reads that field, but only for the test that asks for the texts. Nothing records the sequence of dialogs a test went through, so a test cannot assert that a warning was shown.

I want answers that can carry an expectation. I keep `Answer(params Action<Form>[])` exactly as it is, since many tests use it and should behave the same. Next to it I add `Expect(string title, Action<Form> answer)`, which requires the dialog's title to equal the given string. I also add `Expect<T>(Action<T> answer)`, which requires the dialog to be a `T` and passes it in already cast. The typed form lets a test reach into a specific dialog class without `Find` by name.

Internally the queue holds a small `Pending` object instead of a bare action. It carries the action, an optional `Matches` predicate, and an `Expected` text for the report. Untitled answers have no predicate and match anything, which keeps today's behaviour for `Answer`.

I considered checking the expectation inside the answer action itself, by wrapping `Fill` or `MessageBox`. That would run inside the dialog's message loop, though. An assertion thrown there turns into an `Application.ThreadException` and lands in `Errors` without a readable cause. The dialog would also stay open or be answered half-way. Checking in `OnTick`, before anything is invoked, is cleaner.

On a mismatch, the tick cancels the dialog the same way unanswered dialogs are cancelled, with `DialogResult = Cancel`. It adds a line to a new `Mismatched` list, and `MemoFixture.Dispose` asserts that list is empty, right after `Unexpected`. The pending answer is used up by the mismatch rather than kept for a later dialog. Keeping it would shift every later answer onto the wrong dialog and bury the first mistake.

For the description I add a public `Describe(Form)`. It returns the title, and for a form that has a `msgbox_text` field it returns the title, a newline and that text. `GetField` returns null for ordinary dialogs, so `Describe` works for any form. `Field<string>` would throw on a null `FieldInfo`, so I can't just call it for every dialog.

`Ui.MessageBox` now captures through `Describe`. For a message box the captured string is unchanged: `f.Text + "\n" + text`, where a null text becomes an empty string as before. The comment about Mono's `msgbox_text` moves to `Describe`, where the field is now read.

`Unexpected` now stores `Describe(modal)` as well. Take a message box titled T with the text M that nobody answered. Today `Unexpected` holds "T". Afterwards it holds "T\nM". The fixture only asserts that the list is empty, so that check passes and fails exactly as before. Only the failure output gets more useful.

For the log I add `Dialogs`, the descriptions of every modal dialog in the order they appeared, whether answered, mismatched or unexpected. Deciding when a dialog has appeared takes some care. Comparing against `top` is not enough, because `Answer` resets `top` to null. Comparing against the last logged form is not enough either: if dialog A opens dialog B and B closes, A becomes the topmost again and would be logged twice.

So the tick keeps the list of visible modal forms from the previous tick, in a field called `shown`. It logs any visible modal that was not in that list. A form instance that is shown again after it closed is then logged again, which is correct. `modal` stays the last of the visible modal forms, the same form the old `LastOrDefault` picked.

The fixture's constructor already clears `Unexpected` between tests, and it now clears `Dialogs` and `Mismatched` as well. Without that, a mismatch left over from an earlier test would fail the next fixture's `Dispose`. The reset logic for `top` and the generation counters moves into a `Restart` helper, which `Answer` and both `Expect` overloads call, so all three queue in the same way.

Now an example under the new lines. A test calls `Ui.Expect("Confirm", Ui.MessageBox(DialogResult.Yes))`, and the program shows a box titled "Error" with the text "cannot write". On the first tick the box is logged in `Dialogs` as "Error\ncannot write". The generation moves from 0 to 1 and the pending answer is dequeued. Its predicate compares "Error" with "Confirm" and fails. The box is cancelled, and `Mismatched` gets the line expected "Confirm", got Error: cannot write. `Dispose` then fails on that list. Under the present lines the same box would simply have been answered Yes.

The same test with the right dialog differs from today only by the log entry. `Expect<T>` with the wrong form type works the same way, with `T`'s type name in the report.

Tests for the helper itself should pin down a few things. An untitled `Answer` still goes to any dialog. A titled `Expect` whose title matches runs its action. A mismatch leaves the dialog cancelled and one entry in `Mismatched`. `Dialogs` lists a nested pair of dialogs once each, in the order they opened. `MessageBox` still captures "title\ntext".

@@ -32,6 +32,8 @@
             Settings.Instance.EditorFont = Settings.Instance.TreeFont = "DejaVu Sans, 9pt";
             Application.ThreadException += this.OnThreadException;
             Ui.Unexpected.Clear();
+            Ui.Dialogs.Clear();
+            Ui.Mismatched.Clear();
             Ui.Watch();
         }
 
@@ -80,6 +82,7 @@
             try { Directory.Delete(this.Root, true); } catch { }
             Assert.Empty(this.Errors);
             Assert.Empty(Ui.Unexpected);
+            Assert.Empty(Ui.Mismatched);
         }
 
         public ChiTreeView Tree { get { return Ui.Field<ChiTreeView>(this.Form, "treeView"); } }
@@ -151,18 +154,63 @@
             Application.DoEvents();
         }
 
-        static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>An answer waiting for its dialog, and what that dialog must be (if anything).</summary>
+        class Pending
+        {
+            public string Expected;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
+        static readonly Queue<Pending> answers = new Queue<Pending>();
         static Timer timer;
         static Form top;
+        static List<Form> shown = new List<Form>();
         static int generation, answeredGeneration;
 
         /// <summary>
         /// Queues answers to the modal dialogs that come next, one each, in order: an answer goes
-        /// to the topmost modal dialog once it has changed since the previous answer.
+        /// to the topmost modal dialog once it has changed since the previous answer, whatever
+        /// dialog that is.
         /// </summary>
         public static void Answer(params Action<Form>[] next)
         {
-            foreach (Action<Form> answer in next) answers.Enqueue(answer);
+            foreach (Action<Form> answer in next) answers.Enqueue(new Pending { Act = answer });
+            Restart();
+        }
+
+        /// <summary>
+        /// Queues an answer for the next modal dialog, which must have the given title. A dialog
+        /// with another title is cancelled instead of answered and listed in Mismatched.
+        /// </summary>
+        public static void Expect(string title, Action<Form> answer)
+        {
+            answers.Enqueue(new Pending
+            {
+                Expected = "\"" + title + "\"",
+                Matches = f => f.Text == title,
+                Act = answer,
+            });
+            Restart();
+        }
+
+        /// <summary>
+        /// Queues an answer for the next modal dialog, which must be of the given type; the answer
+        /// gets the dialog as that type. Another dialog is cancelled and listed in Mismatched.
+        /// </summary>
+        public static void Expect<T>(Action<T> answer) where T : Form
+        {
+            answers.Enqueue(new Pending
+            {
+                Expected = typeof(T).Name,
+                Matches = f => f is T,
+                Act = f => answer((T)f),
+            });
+            Restart();
+        }
+
+        static void Restart()
+        {
             top = null;
             generation = answeredGeneration = 0;
             Watch();
@@ -187,13 +235,29 @@
             return done;
         }
 
-        /// <summary>Dialogs that came with no answer queued; they are cancelled so no test hangs.</summary>
+        /// <summary>
+        /// Dialogs that came with no answer queued, as Describe gives them; they are cancelled so
+        /// no test hangs.
+        /// </summary>
         public static readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>Every modal dialog that came while the test ran, in order, as Describe gives it.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>Dialogs that came where Expect wanted another; they are cancelled, not answered.</summary>
+        public static readonly List<string> Mismatched = new List<string>();
         static DateTime unansweredSince;
 
         static void OnTick(object sender, EventArgs e)
         {
-            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            // A dialog has come when it is open now and was not on the previous tick.
+            foreach (Form f in open)
+            {
+                if (!shown.Contains(f)) Dialogs.Add(Describe(f));
+            }
+            shown = open;
+            Form modal = open.LastOrDefault();
             if (answers.Count == 0)
             {
                 if (modal == null || modal != top)
@@ -203,7 +267,7 @@
                 }
                 else if (DateTime.Now - unansweredSince > TimeSpan.FromSeconds(5))
                 {
-                    Unexpected.Add(modal.Text);
+                    Unexpected.Add(Describe(modal));
                     modal.DialogResult = DialogResult.Cancel;
                 }
                 return;
@@ -215,9 +279,27 @@
             }
             if (modal == null || generation == answeredGeneration) return;
             answeredGeneration = generation;
-            Action<Form> answer = answers.Dequeue();
+            Pending pending = answers.Dequeue();
+            if (pending.Matches != null && !pending.Matches(modal))
+            {
+                // The answer is used up: keeping it would move every later answer onto the wrong dialog.
+                Mismatched.Add("expected " + pending.Expected + ", got " + Describe(modal).Replace("\n", ": "));
+                modal.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // Run after this tick, in the dialog's own message loop.
-            modal.BeginInvoke(answer, modal);
+            modal.BeginInvoke(pending.Act, modal);
+        }
+
+        /// <summary>
+        /// The title of a dialog, and for a message box a newline and its text: Mono's message box
+        /// draws its text itself and keeps it in msgbox_text.
+        /// </summary>
+        public static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+            if (text == null) return f.Text;
+            return f.Text + "\n" + text.GetValue(f);
         }
 
         /// <summary>Answers a message box with the given button; captures its title and text.</summary>
@@ -225,8 +307,7 @@
         {
             return f =>
             {
-                // Mono's message box draws its text itself and keeps it in msgbox_text.
-                if (texts != null) texts.Add(f.Text + "\n" + Field<string>(f, "msgbox_text"));
+                if (texts != null) texts.Add(Describe(f));
                 f.DialogResult = result;
             };
         }
